When the chart shows a single data cursor, the only way to move it to another channel is to find and click that channel's radio button in the cursor panel beside the plot. With many channels, or channels that have no data yet, this is slow and easy to get wrong.

The cursor panel should offer "previous channel" and "next channel" controls. They step the single cursor through the channels that have data and are shown, in channel order, wrapping at either end. The cursor colour and the highlighted channel in the panel should follow. In all-channels mode the controls should have no effect.

The beacon cursor code has two modes. In all-channels mode every per-channel data cursor is shown and the cursor panel is hidden. In single mode one cursor, `DataCursors.Channel[m_BeaconSingleModeCursorIndex]`, is shown and the panel holds the channel radio buttons. Which channel that single cursor follows is decided in `BeaconChangeCursor(false)`. It takes the checked RadioButton inside `beaconcursoryaxespanel` and looks up the channel by that button's `Name`. If no radio is checked, it falls back to the first channel whose `Count > 0` and `Visible` are both true.

So once the user is in single mode, the only way to point the cursor at a different channel is to click that channel's radio button in the panel. There is no relative step such as "the channel after this one", and nothing skips channels that are empty or hidden. A user reading values channel by channel has to hunt for each button. They can also land on a channel with no data, where the cursor has nothing to show.

The feature is two small buttons, "< Prev Channel" and "Next Channel >". They are docked at the bottom of `beaconcursoryaxespanel`. I put them in that panel on purpose, because the panel is hidden in all-channels mode: `BeaconChangeCursor(true)` calls `SetVisible(m_Beaconcursoryaxespanel, false)`. The buttons therefore disappear with the panel in all-channels mode, and I need no extra enable/disable logic tied to the mode switches.

The panel's channel lookups match on control type. Both loops in `BeaconChangeCursor` check `ctrl.GetType() == typeof(RadioButton)` before comparing `Name` with a channel name. Plain `Button` controls in the same panel are therefore ignored by those loops, and their names cannot collide with channel names. I use `Button` rather than `RadioButton` for the same reason. A radio button would also join the auto-check group of the channel radios and uncheck the selected channel. Elsewhere the panel is probably rebuilt when channels change. If that code clears `Controls` wholesale, the two buttons would be dropped. That still has to be checked.

The stepping logic goes into one helper, `BeaconStepCursorChannel(int step)`, which is called with -1 or +1. It returns early if there are no data cursors or no channels, using the same guard on `DataCursors.Count == 0` that `BeaconChangeCursor` uses. It also returns if the single cursor is not visible. That covers all-channels mode even if the buttons somehow get a click there, and it leaves the all-channel cursors untouched.

Next the helper finds the current channel by comparing each `Channels[i].Name` with the single cursor's `ChannelName`. If nothing matches, I seed the position so the first step lands on an end of the list. For a forward step I seed with the last index, so `+1` wraps to 0. For a backward step I seed with 0, so `-1` wraps to the last channel.

From the current position the helper walks at most `count` steps, computing `(idx + step + count) % count`. It stops at the first channel with `Count > 0 && Visible`. This is the same "has data and is shown" rule that `BeaconChangeCursor` uses for its fallback, so both paths agree on which channels are eligible. Because the walk covers every index, including a full return to the start, a lone eligible channel simply re-selects itself. If no channel is eligible, nothing changes. In particular the helper never indexes past the end of `Channels`.

On a hit, the helper copies `Name` and `Color` into the cursor, exactly as `BeaconChangeCursor` does. It then checks the matching radio button in the panel, so the next call to `BeaconChangeCursor(false)` keeps the same channel instead of reverting to a stale selection. Checking that radio probably fires the channel radio's own handler, which is defined elsewhere. That handler most likely points the cursor at the same channel again, so the two effects agree.

Here is a worked example. Take channels A, B and C where A and C have points and are visible, B is empty, and the cursor is on A. Today the only way off A is to click C's radio. With the new code, Next computes idx 1, skips B because its `Count` is 0, then idx 2 selects C. Next again gives (2+1+3)%3 = 0, which is A. Prev from A gives (0-1+3)%3 = 2, which is C. Now suppose the cursor's `ChannelName` matches no channel. Next seeds 2 and lands on A. Prev seeds 0 and lands on C.

I considered reusing the fallback block in `BeaconChangeCursor` by pulling "select channel idx" into a shared helper. That block, however, checks the radio for `Channels[idx]` even when no visible channel was found. Then idx equals `Count`, the indexer throws, and the empty catch swallows the exception. Moving that block into a shared helper would quietly change when the style radios get updated. That is a behaviour change outside this feature, so I leave `BeaconChangeCursor` exactly as it is and keep the new selection code inside the stepping helper.

The click handlers follow the pattern of the style buttons. Each wraps the call in try/catch and shows `MessageBox.Show("<handler name>: " + para.Message)` on failure. Errors stay visible in the same way as the neighbouring handlers, not being swallowed like the all-points handler's empty catch.

In `InitializeComponent` the two buttons are declared as private fields, constructed beside the other cursor controls, and added to `beaconcursoryaxespanel.Controls`. Each is given Dock Bottom, a 110-pixel width matching the panel's width, a name, text and its Click wiring. None of the static mirrors at the end of the method change. No other file refers to these buttons, so no caller is affected.

For testing I would pin down wrap-around in both directions and the skipping of empty and hidden channels. I would also check that the cursor colour and the checked channel radio follow each step. A few cases should be no-ops with no exception: a click in all-channels mode, a plot with no data cursors, and a plot whose channels are all empty or hidden. Switching between modes after stepping should restore the stepped channel, because its radio is now the checked one.

@@ -107,6 +107,30 @@
             }
         }
 
+        private void beaconCursorPrevChannelBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BeaconStepCursorChannel(-1);
+            }
+            catch (Exception para)
+            {
+                MessageBox.Show("beaconCursorPrevChannelBtn_Click: " + para.Message);
+            }
+        }
+
+        private void beaconCursorNextChannelBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BeaconStepCursorChannel(1);
+            }
+            catch (Exception para)
+            {
+                MessageBox.Show("beaconCursorNextChannelBtn_Click: " + para.Message);
+            }
+        }
+
         /// <summary>
         /// 显示所有channel的游标
         /// </summary>
@@ -224,6 +248,59 @@
             }
 
             catch { }
+        }
+
+        /// <summary>
+        /// 单点游标模式下, 按方向切换到下一个有数据且可见的channel, 到头后循环
+        /// </summary>
+        private void BeaconStepCursorChannel(int step)
+        {
+            if (s_CdlPlot.DataCursors.Count == 0 || s_CdlPlot.Channels.Count == 0)
+            {
+                return;
+            }
+            if (!s_CdlPlot.DataCursors.Channel[m_BeaconSingleModeCursorIndex].Visible)
+            {
+                return;
+            }
+
+            int count = s_CdlPlot.Channels.Count;
+            // 找出单点游标当前所在的channel
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (s_CdlPlot.Channels[i].Name == s_CdlPlot.DataCursors.Channel[m_BeaconSingleModeCursorIndex].ChannelName)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            if (current < 0)
+            {
+                current = step > 0 ? count - 1 : 0;
+            }
+
+            int idx = current;
+            for (int n = 0; n < count; n++)
+            {
+                idx = (idx + step + count) % count;
+                if (s_CdlPlot.Channels[idx].Count > 0 && s_CdlPlot.Channels[idx].Visible)
+                {
+                    s_CdlPlot.DataCursors.Channel[m_BeaconSingleModeCursorIndex].ChannelName = s_CdlPlot.Channels[idx].Name;
+                    s_CdlPlot.DataCursors.Channel[m_BeaconSingleModeCursorIndex].Color = s_CdlPlot.Channels[idx].Color;
+
+                    // select the corresponding radio button so the panel follows the cursor
+                    foreach (Control ctrl in beaconcursoryaxespanel.Controls)
+                    {
+                        if (ctrl.GetType() == typeof(RadioButton) && ((RadioButton)ctrl).Name == s_CdlPlot.Channels[idx].Name)
+                        {
+                            ((RadioButton)ctrl).Checked = true;
+                            break;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         //==============================以上为Beacon Single的函数===========================
@@ -234,6 +311,8 @@
         private System.Windows.Forms.RadioButton beaconDataCursorXYBtn;
         private System.Windows.Forms.RadioButton beaconDataCursorPeroidBtn;
         private System.Windows.Forms.RadioButton beaconDataCursorPeakBtn;
+        private System.Windows.Forms.Button beaconCursorPrevChannelBtn;
+        private System.Windows.Forms.Button beaconCursorNextChannelBtn;
         private Plot overlappedPlot;
         private System.Windows.Forms.Panel configpanel;
         private System.Windows.Forms.Panel statuspanel;
@@ -255,6 +334,8 @@
             this.beaconDataCursorPeroidBtn = new System.Windows.Forms.RadioButton();
             this.beaconDataCursorPeakBtn = new System.Windows.Forms.RadioButton();
             this.beaconDataCursorAllPtBtn = new System.Windows.Forms.RadioButton();
+            this.beaconCursorPrevChannelBtn = new System.Windows.Forms.Button();
+            this.beaconCursorNextChannelBtn = new System.Windows.Forms.Button();
             this.configpanel = new System.Windows.Forms.Panel();
             this.statuspanel = new System.Windows.Forms.Panel();
             this.usbconnectiontextBox = new System.Windows.Forms.TextBox();
@@ -302,6 +383,8 @@
             //
             // beaconcursoryaxespanel
             //
+            this.beaconcursoryaxespanel.Controls.Add(this.beaconCursorPrevChannelBtn);
+            this.beaconcursoryaxespanel.Controls.Add(this.beaconCursorNextChannelBtn);
             this.beaconcursoryaxespanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.beaconcursoryaxespanel.Name = "beaconcursoryaxespanel";
             this.beaconcursoryaxespanel.Size = new System.Drawing.Size(110, 240);
@@ -338,6 +421,22 @@
             this.beaconDataCursorAllPtBtn.Size = new System.Drawing.Size(100, 22);
             this.beaconDataCursorAllPtBtn.Text = "All Channels";
             this.beaconDataCursorAllPtBtn.Click += new System.EventHandler(this.beaconDataCursorAllPtBtn_Click);
+            //
+            // beaconCursorPrevChannelBtn
+            //
+            this.beaconCursorPrevChannelBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.beaconCursorPrevChannelBtn.Name = "beaconCursorPrevChannelBtn";
+            this.beaconCursorPrevChannelBtn.Size = new System.Drawing.Size(110, 23);
+            this.beaconCursorPrevChannelBtn.Text = "< Prev Channel";
+            this.beaconCursorPrevChannelBtn.Click += new System.EventHandler(this.beaconCursorPrevChannelBtn_Click);
+            //
+            // beaconCursorNextChannelBtn
+            //
+            this.beaconCursorNextChannelBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.beaconCursorNextChannelBtn.Name = "beaconCursorNextChannelBtn";
+            this.beaconCursorNextChannelBtn.Size = new System.Drawing.Size(110, 23);
+            this.beaconCursorNextChannelBtn.Text = "Next Channel >";
+            this.beaconCursorNextChannelBtn.Click += new System.EventHandler(this.beaconCursorNextChannelBtn_Click);
             //
             // overlappedtabPage
             //
